An invoice line knows its quantity and its unit price but not what the two come to. Anyone who needs the amount for a line has to multiply it themselves, and a query or report column has nothing to ask for by name. Give each line a read-only total that works on a loaded object and in database queries alike. When a new quantity or unit price moves the total, observers of the line should be told about that too, after the change they already hear of. The stored table must stay as it is, and loading must stay silent.

An invoice line stores two numbers, `_listingCount` and `_listingPrice`, and exposes each through a property of its own. What a reader of an invoice wants most is their product, and the class has no member for it. Today the amount exists only where some caller multiplies the two, and each such caller has to decide for itself when to do it again.

The gap shows most clearly in reports. The invoice report picks its columns by property path, with a quantity column and a unit price column that read straight from the line. A path can only name something the line has, so an amount column needs a member here. I therefore put the total on the line itself, as `LineTotal`, next to the values it is made of.

The first decision is whether to store it. A fifth persistent field in this class would add a column to the `InvoiceListing` table, leave existing rows without a value, and allow the stored total to disagree with the count and the price. The product is cheap and fully determined by the other two, so I compute it on every read and store nothing. Existing databases need no change.

The second decision is how queries see it. The other properties carry a `PersistentAlias` naming their private field, so criteria can use the public name. An alias may also be an expression, so `LineTotal` gets `_listingCount * _listingPrice`. A filter or a sort on the total can then be translated for the database, and the getter returns the same product in memory. The cost is that the two field names now also live inside a string the compiler does not check. Renaming a field without touching the expression would break queries only at run time, so I leave a comment above the two fields.

The third decision is notification. A getter alone would be correct whenever it is read, but a bound view would have no reason to read it again. At present, moving the count from 3 to 4 on a line priced at 10 raises one report, `ListingCount` from 3 to 4. With the new behaviour that report still comes first with the same arguments, and a second follows for `LineTotal`, from 30 to 40. Changing the price from 10 to 12 at a count of 3 likewise gives the price report and then the total from 30 to 36.

To supply the old total, each of the two setters has to read `LineTotal` before it assigns its field, because afterwards the earlier value is gone. The new total is read after the assignment. I put the comparison and the report in one small private method, `ReportLineTotalChange`, so that the quantity and the price cannot drift into different rules about when the total counts as moved.

That comparison matters because a changed input does not always change the product. The import code creates a line, sets the price from the listing and only then sets the count to 1. With a price of 12.5, the price assignment happens while the count is still 0, so the total goes from 0 to 0 and only `ListingPrice` is reported. Setting the count then reports `ListingCount` from 0 to 1 and `LineTotal` from 0 to 12.5. Reporting a total on every assignment would announce a change from 0 to 0, which the setters already avoid for their own values by returning early.

Loading has to stay quiet. Both setters guard their report with `IsLoading`, and I keep the total's report inside the same condition, so filling an object from a stored row announces neither value. The early return for an equal value also stays ahead of everything else, so assigning the same count again does no extra work and raises nothing.

I considered rounding the total to two decimals and decided against it. Prices are doubles, so 3 items at 0.1 give 0.30000000000000004 and not 0.3. Rounding in the getter would have to be matched in the alias expression, and databases do not all treat halves alike, so a filter could disagree with the object it returns. The unit price column in the report already formats its number for display, and an amount column can do the same. The comment on the property says that the value is unrounded.

The total has no setter. Accepting a total would mean spreading it over the items to find a unit price, which has no answer for a count of zero and may not come out even otherwise. Callers that want another amount keep changing the quantity or the price.

The visible difference for existing observers is the additional report. A listener that reacts to particular property names ignores it, while one that reacts to any change runs once more when the total moves. The name passed is an aliased public property, just as `ListingCount` and `ListingPrice` are, so `OnChanged` probably needs no special treatment for it. It still has to be checked that no listener tries to write a reported value back by name, since this one cannot be assigned.

Tests should pin down the product for an ordinary line, such as 3 at 10 giving 30, and the order and arguments of the two reports when the count or the price moves. They should also cover a price change at count zero, which reports the price alone, and an equal assignment, which reports nothing. A saved line queried by its total would show that the alias expression agrees with the getter, and loading that line should raise no report at all.

@@ -1,8 +1,10 @@
 /*
  * Stores one invoice line as an XPO object that links an Invoice and a Listing and holds a
- * quantity and a unit price. Each public property wraps a private persistent field. When the value
+ * quantity and a unit price. Each settable property wraps a private persistent field. When the value
  * really changes and the object is not being loaded from the database, the setter reports the old
- * and new values through OnChanged under its FIELD_ name. Optimistic locking makes two concurrent
+ * and new values through OnChanged under its FIELD_ name. LineTotal has no column of its own: it is
+ * the quantity times the unit price, worked out on each read and by an alias expression in queries,
+ * and a setter that moves it reports it as well. Optimistic locking makes two concurrent
  * saves of the same row conflict instead of one silently overwriting the other.
  */
 using DevExpress.Xpo;
@@ -10,7 +12,8 @@
 namespace HomeBase.DataModel.Xpo
 {
     /// <summary>
-    /// One line of an invoice: a listing, how many were sold and at what price each.
+    /// One line of an invoice: a listing, how many were sold, at what price each, and what that
+    /// comes to.
     /// </summary>
     [OptimisticLocking(true)]
     [Persistent("InvoiceListing")]
@@ -30,6 +33,8 @@
         [Indexed]
         private Listing _listing;
 
+        // The alias expression of LineTotal names _listingCount and _listingPrice inside a string,
+        // which the compiler does not check. Rename them there too.
         [Persistent("listingCount")]
         private int _listingCount;
 
@@ -39,6 +44,19 @@
         public InvoiceListing() { }
 
         public InvoiceListing(Session s) : base(s) { }
+
+        /// <summary>
+        /// LineTotal has no setter to report its changes. The setters of the two values it is made
+        /// of call this after reporting their own change, passing the total from before it.
+        /// </summary>
+        private void ReportLineTotalChange(double oldTotal)
+        {
+            double newTotal = LineTotal;
+            // The total can stand still although a value changed, for example when a price is set
+            // while the quantity is still zero.
+            if (newTotal == oldTotal) return;
+            OnChanged(FIELD_LineTotal, oldTotal, newTotal);
+        }
 
         /// <summary>
         /// The FIELD_ constants hold the property names as strings, so OnChanged reports changes
@@ -84,8 +102,13 @@
             {
                 if (value == _listingCount) return;
                 int old = _listingCount;
+                double oldTotal = LineTotal;
                 _listingCount = value;
-                if (!IsLoading) OnChanged(FIELD_ListingCount, old, value);
+                if (!IsLoading)
+                {
+                    OnChanged(FIELD_ListingCount, old, value);
+                    ReportLineTotalChange(oldTotal);
+                }
             }
         }
 
@@ -100,9 +123,27 @@
                 // digit still counts as a change.
                 if (value == _listingPrice) return;
                 double old = _listingPrice;
+                double oldTotal = LineTotal;
                 _listingPrice = value;
-                if (!IsLoading) OnChanged(FIELD_ListingPrice, old, value);
+                if (!IsLoading)
+                {
+                    OnChanged(FIELD_ListingPrice, old, value);
+                    ReportLineTotalChange(oldTotal);
+                }
             }
+        }
+
+        public const string FIELD_LineTotal = "LineTotal";
+        /// <summary>
+        /// What the line comes to: the quantity times the unit price. Nothing is stored for it; the
+        /// alias gives the same product to criteria and sorting that run in the database.
+        /// </summary>
+        [PersistentAlias("_listingCount * _listingPrice")]
+        public double LineTotal
+        {
+            // The product is left unrounded, because databases may round halves differently and a
+            // query would then disagree with the loaded object. Round when displaying it.
+            get { return _listingCount * _listingPrice; }
         }
     }
 }
